The reflection helpers in the UI test driver repeat themselves. Reading a private field walks the whole class hierarchy, but calling a hidden method looks only at the object's own type. When a method name is wrong, the test fails with a bare null reference instead of naming the missing member. The timer in Run fetches the file dialog's button twice on every tick, and Click spells out three nearly identical handler calls. One lookup should serve both fields and methods. A missing method should be reported the way a missing field already is, and the repeated calls should collapse.

Get and Call do the same job: they find a non-public instance member by name and use it. Get loops from target.GetType() through each BaseType, asks for the field with BindingFlags.NonPublic | BindingFlags.Instance, and throws MissingFieldException naming the type and the field when the loop runs out. Call makes a single GetMethod request on the target's own type with the same flags and invokes the result straight away. If the name is wrong, GetMethod returns null and the test dies with a NullReferenceException that names nothing. The two helpers also disagree on reach. Protected methods of base classes are found, but a private method declared on a base class never is, although a private field there is.

I want one private generic helper. It takes the target, a lookup from a Type to some MemberInfo, and a factory for the exception to throw when nothing is found. It walks the hierarchy the way Get already does and returns the first member the lookup yields. Get becomes a one-line GetField lookup plus GetValue. Call becomes a GetMethod lookup plus Invoke, and it throws MissingMethodException with the class name and method name, the counterpart of what Get throws. The binding flags are written out twice today, so they move into one private constant and both lookups use it.

I considered giving Call its own copy of the loop. That would fix the error message but keep the two walks side by side, and any later change to how members are searched would have to be made twice. A lookup passed in as a delegate keeps the walk in one place. It also lets each caller keep its own typed member, a FieldInfo or a MethodInfo, with no casts. The exception is built through a Func so that no exception is allocated on the common path where the member exists.

Existing callers see the same results. The first step of the new walk asks target.GetType() exactly what Call asks today. So Call(grid, "OnMouseDown", mouse) still resolves to the protected handler inherited by the grid and invokes it with the same arguments, and Get(box, "msgbox_text") still returns the message box text. The only differences come when today's lookup fails. A call such as Call(grid, "OnMouseMove2", mouse) now throws MissingMethodException naming the grid's type and "OnMouseMove2" instead of a NullReferenceException. A private method further up the hierarchy is now reachable. The summary on Call claims only protected base methods, so it has to be reworded.

Two smaller repetitions sit in the callers of these helpers. In the Run timer, when a dialog is given, every tick reads the openSaveButton field once to test Visible. On the tick that answers the dialog it reads the field again to click it. I fetch the button once inside a dialog != null block and use that one reference for both the test and the click. A null field would still fail on .Visible exactly as before, so nothing is silently skipped. The fileNameComboBox is touched only once, and the dialog is still cleared after answering so later ticks ignore it.

In Click, the press, release and click are three Call lines that differ only in the handler name. They become a loop over "OnMouseDown", "OnMouseUp" and "OnMouseClick", in that order, with the same MouseEventArgs, still inside the action passed to Run. The order matters because the grid probably tracks the pressed cell between down and up, and the array keeps it.

Generic inference needs care. Find's delegate has Type as its fixed input, so the compiler can infer TMember from what the lambda returns, FieldInfo for Get and MethodInfo for Call. The constraint to MemberInfo documents what the helper is for. GetMethod can throw AmbiguousMatchException on overloaded names. That was true of the old single call too, and the handlers used here are not overloaded on DataGridView, probably.

A test worth adding would call Call on a grid with a name that does not exist and expect MissingMethodException. Another would call Get on a message box form for a field declared on a base class and expect its value. The existing grid-click tests then confirm that the loop still delivers the three mouse events in order and that file dialogs opened by a click are still answered.

@@ -15,6 +15,8 @@
     /// </summary>
     internal static class Ui
     {
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>
         /// Runs the action; every message box that it shows is recorded (with its icon, as
         /// "Warning: text", where icons is set) and closed. A file dialog, when given, is answered
@@ -37,11 +39,15 @@
                         }
                         box.Close();
                     }
-                    if (dialog != null && Get<Button>(dialog, "openSaveButton").Visible)
+                    if (dialog != null)
                     {
-                        Get<ComboBox>(dialog, "fileNameComboBox").Text = fileName;
-                        Get<Button>(dialog, "openSaveButton").PerformClick();
-                        dialog = null;
+                        Button save = Get<Button>(dialog, "openSaveButton");
+                        if (save.Visible)
+                        {
+                            Get<ComboBox>(dialog, "fileNameComboBox").Text = fileName;
+                            save.PerformClick();
+                            dialog = null;
+                        }
                     }
                 };
                 timer.Start();
@@ -63,9 +69,10 @@
                 bounds.X + content.X + content.Width / 2, bounds.Y + content.Y + content.Height / 2, 0);
             return Run(() =>
             {
-                Call(grid, "OnMouseDown", mouse);
-                Call(grid, "OnMouseUp", mouse);
-                Call(grid, "OnMouseClick", mouse);
+                foreach (string handler in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
+                {
+                    Call(grid, handler, mouse);
+                }
             }, dialog, fileName);
         }
 
@@ -86,23 +93,36 @@
         /// </summary>
         public static T Get<T>(object target, string name)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (field != null)
-                {
-                    return (T)field.GetValue(target);
-                }
-            }
-            throw new MissingFieldException(target.GetType().Name, name);
+            FieldInfo field = Find(target, type => type.GetField(name, Hidden),
+                () => new MissingFieldException(target.GetType().Name, name));
+            return (T)field.GetValue(target);
         }
 
         /// <summary>
-        /// Calls a non-public method of the object, or a protected one of its base classes.
+        /// Calls a non-public method of the object or of one of its base classes.
         /// </summary>
         public static void Call(object target, string method, params object[] args)
         {
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            MethodInfo found = Find(target, type => type.GetMethod(method, Hidden),
+                () => new MissingMethodException(target.GetType().Name, method));
+            found.Invoke(target, args);
+        }
+
+        /// <summary>
+        /// The first member that lookup finds on the object's type or on one of its base classes,
+        /// searched from the most derived; missing is thrown when none has it.
+        /// </summary>
+        private static TMember Find<TMember>(object target, Func<Type, TMember> lookup, Func<Exception> missing) where TMember : MemberInfo
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                TMember member = lookup(type);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            throw missing();
         }
     }
 }
